When an analysis is cancelled or fails, the reuse topology repository is left half updated. Its context is new, but the component list and base component may still come from an earlier selection, or be missing. After such a run, its queries, base component and replication should behave as though no analysis had run.

After a completed run, the matched blocks should be one fixed set. Today each pass over them yields fresh objects, so a component switched through one copy does not show in another, although both replicate the same fragment. Repeated requests should return the same blocks, with switches kept.

The repository keeps the outcome of an analysis in three separate fields: the context, sourceComponentModels and baseSourceComponentModel. AnalyzeSelection replaces the context on its first line and fills in the other two only near its end. Everything between those points can leave the method early, either through a cancellation check that simply returns or through an AnalyzeSelectionException. The fields then describe different runs, and nothing records that.

The queries make this worse because they use the wrong question as their guard. BaseComponent, GetReferenceFragmentMapping, GetMatchedFragments, GetReplaceableModels and Replicate all test whether RTContext is null. After a cancelled run it is not null, so each one carries on as if the analysis had finished. What they need to know is whether a complete set of results exists, and no field answers that today.

Take a first run that completes with source components R1 and R2 and base R1, then a second run on another selection that is cancelled right after SearchMatchedFragments. RTContext now belongs to the second selection, while GetReferenceFragmentMapping still returns R1 and R2 and BaseComponent still returns R1. If the second search found a fragment, enumerating a block list looks R1 up in a mapping built for different components, which probably throws a missing key error. If the cancelled run is the very first one, sourceComponentModels is null, so GetReferenceFragmentMapping returns null and enumerating the blocks fails on the foreach. In both situations I want an empty source list, a null base component and two empty block lists.

There is also a narrower window at the end of AnalyzeSelection. The source models are assigned, the token is checked once more, and only then is the base model chosen. A cancellation there pairs a new component list with an old base component, so moving a single assignment would not cure the problem. The parts have to become available together.

The second weakness sits in GetMatchedFragments. It stores a deferred query, so every enumeration runs GetTargetComponentModels again and constructs new TargetBlock objects over the same PcbFragmentMapping. Suppose a block lists R11 and R12, and a caller walks the sequence twice, holding copy A from the first pass and copy B from the second. Calling SwitchComponent on B to replace R11 with R21 changes the shared mapping and B's own Components. A still lists R11 and R12, yet replicating A passes on the mapping that B has already switched. With one block per fragment, A and B are the same object and both list R21 and R12.

Both problems have the same root: the results of an analysis have no single owner. I therefore introduce a private nested class, AnalysisResult, holding the ordered source models, the base model and one TargetBlock per matched fragment. A static Create builds all of it from the context and returns null if the token is cancelled along the way. The repository keeps one reference to it, cleared before the new context is made and assigned as the last step of AnalyzeSelection. The queries test that reference instead of the context.

An obvious alternative is to reset the two model fields at the top of AnalyzeSelection and leave the rest alone. That removes the stale data, but a non-null context would still coexist with null models, so each query would need a second condition and the narrow window before the base model is chosen would remain. Calling ToList on the block query would fix identity within one returned object, but a second call to GetMatchedFragments would still hand out different blocks. Neither gets to the missing owner.

I also considered keeping the earlier results alive when a new run fails. The RTContext setter disposes the old context as soon as the new one is assigned, so old results would refer to a disposed context unless two contexts were kept alive through a whole search. I do not know whether two contexts can safely work on the same board, so I prefer the simpler rule: starting an analysis discards the previous results, and only a finished run provides new ones.

Context ownership stays where it is. It would be tidy for a failed run to dispose its context immediately, but AnalyzeSelectionException carries NoMatchedComponent and NoMatchedComponentPad taken from that context, and a handler probably reads them to build a message. Leaving the context in the RTContext property until the next run or Dispose keeps those objects as usable as they are now. AnalysisResult merely borrows the context, and Dispose has to drop the result too, because the queries no longer look at RTContext.

The routing split deserves some care. GetMatchedFragments evaluates RoutingDetectedCriteria on every call, and the answer could conceivably change once routing has been copied onto a target. I keep that evaluation per call and fix only the blocks themselves, so a block may move between the two lists on a later call but remains the same object. GroupBy keeps the order of its input, so blocks within each list still follow the order of MatchedFragments.

SwitchComponent needs a small adjustment. It wraps Components in another lazy Select each time, which mattered less while blocks were recreated on every pass. Now that a block lives as long as the analysis, a user who tries several alternatives would pile up layers that are replayed on every read. Storing the replaced sequence as a list gives the same elements in the same positions without that growth.

Building the blocks eagerly moves some work and one possible failure. A source component absent from a matched mapping now surfaces from AnalyzeSelection rather than from whoever first enumerates the blocks, which seems the better place for it. The First call that selects the base model keeps its behaviour of throwing when the base component is not among the source models. The extra cost is one lookup per component per fragment, and the token is checked before each fragment.

For callers, the entry code creates the repository in a using statement and calls AnalyzeSelection with a token. That call keeps its signature, still returns normally on cancellation and still throws the same exceptions for the same failures. Assigning BaseComponent after an unfinished run will now fail just as it does before any run, because there is no result to hold the value. How the dialog behaves after a cancelled run still has to be checked, but it would only find empty sequences where it might previously have met null.

Tests should pin down the state after each way out of AnalyzeSelection. One should complete a run, cancel a second, and check that the source list, both block lists and the replaceable models are empty, that BaseComponent is null, and that Replicate does nothing. Another should do the same for a run that throws. For a completed run, two calls to GetMatchedFragments should yield reference-equal blocks, a switch made through one should be visible through the other, and each block's components should line up by index with GetReferenceFragmentMapping. A last one should confirm that the queries are empty after Dispose.

@@ -1,11 +1,13 @@
 /*
  * Wraps a layout replication context for one board. AnalyzeSelection builds the context from the
- * current selection, finds matching fragments and prepares the ordered source component models;
- * the getters, Replicate and GeneratePreview then read that shared context and model list. Every
- * public query returns an empty result or null while no context exists, whereas GeneratePreview
- * and the BaseComponent setter use the context directly and so need AnalyzeSelection to have run
- * first. Preview bitmaps arrive through the generator's event and are re-raised through
- * PreviewGenerated, and Dispose detaches that handler and disposes the context.
+ * current selection, finds matching fragments and, as its last step, publishes one AnalysisResult
+ * with the ordered source component models, the base component and the target blocks. The getters
+ * and Replicate work only from a published result, so a cancelled or failed analysis looks the
+ * same to them as no analysis at all: every public query returns an empty result or null. The
+ * BaseComponent setter needs a published result, and GeneratePreview uses the context directly,
+ * so both need AnalyzeSelection to have run first. Preview bitmaps arrive through the generator's
+ * event and are re-raised through PreviewGenerated, and Dispose detaches that handler, drops the
+ * result and disposes the context.
  */
 using System;
 using System.Collections.Generic;
@@ -51,24 +53,23 @@
         #region IReuseTopologyRepository
 
         /// <summary>
-        /// Null until a context exists. The setter needs both a context and a non-null value, and
-        /// it also pushes the component into the reference fragment, whose base component Replicate
-        /// reads as its start location.
+        /// Null until an analysis has completed. The setter needs both a completed analysis and a
+        /// non-null value, and it also pushes the component into the reference fragment, whose base
+        /// component Replicate reads as its start location.
         /// </summary>
         public PcbComponentModel BaseComponent
         {
             get
             {
-                if (RTContext == null)
+                if (analysis == null)
                     return null;
 
-                return baseSourceComponentModel;
+                return analysis.BaseComponent;
             }
 
             set
             {
-                baseSourceComponentModel = value;
-                RTContext.ReferenceFragment.BaseComponent = baseSourceComponentModel.Component;
+                analysis.BaseComponent = value;
             }
         }
 
@@ -84,12 +85,109 @@
         #endregion
 
         #region Models
-        private PcbComponentModel baseSourceComponentModel;
-        /// <summary>
-        /// Reference-fragment components in channel-then-designator order. GetTargetComponentModels
-        /// walks this list, so every target block lists its components in the same positions.
-        /// </summary>
-        private List<PcbComponentModel> sourceComponentModels;
+        /// <summary>
+        /// Result of the last analysis, or null when none has run, the last one was cancelled or
+        /// failed, or the repository is disposed. When it is set, RTContext is the context it was
+        /// built from.
+        /// </summary>
+        private AnalysisResult analysis;
+
+        /// <summary>
+        /// Everything one completed analysis found. All parts are built together from the same
+        /// context, so they can never describe different selections. The context is only borrowed;
+        /// the repository stays responsible for disposing it.
+        /// </summary>
+        class AnalysisResult
+        {
+            private readonly RTContext context;
+            private PcbComponentModel baseComponent;
+
+            private AnalysisResult(RTContext context, List<PcbComponentModel> sourceComponents, PcbComponentModel baseComponent, List<TargetBlock> targetBlocks)
+            {
+                this.context = context;
+                this.baseComponent = baseComponent;
+                SourceComponents = sourceComponents;
+                TargetBlocks = targetBlocks;
+            }
+
+            /// <summary>
+            /// Reference-fragment components in channel-then-designator order. Every target block
+            /// lists its components in the same positions.
+            /// </summary>
+            internal List<PcbComponentModel> SourceComponents { get; private set; }
+
+            /// <summary>
+            /// One block per matched fragment, in the order of the context's matched fragments.
+            /// The blocks live as long as the result, so switched components are kept.
+            /// </summary>
+            internal List<TargetBlock> TargetBlocks { get; private set; }
+
+            internal PcbComponentModel BaseComponent
+            {
+                get { return baseComponent; }
+                set
+                {
+                    baseComponent = value;
+                    context.ReferenceFragment.BaseComponent = baseComponent.Component;
+                }
+            }
+
+            /// <summary>
+            /// Builds the whole result from a context whose fragments are already matched. Returns
+            /// null when cancelled, so a partly built result never gets out.
+            /// </summary>
+            internal static AnalysisResult Create(RTContext context, CancellationToken cancellationToken)
+            {
+                var sourceComponents = GetSourceComponents(context);
+
+                var targetBlocks = new List<TargetBlock>();
+                foreach (var fragmentMapping in context.MatchedFragments)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return null;
+
+                    targetBlocks.Add(new TargetBlock(GetTargetComponents(sourceComponents, fragmentMapping), fragmentMapping));
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                    return null;
+
+                // First throws InvalidOperationException if the context's base component is not
+                // among the source models.
+                var baseComponent = sourceComponents.First(x => x.Component == context.ReferenceFragment.BaseComponent);
+
+                return new AnalysisResult(context, sourceComponents, baseComponent, targetBlocks);
+            }
+
+            /// <summary>
+            /// The models wrap each mapping's DstComponent and are sorted by channel name, then
+            /// designator, so a component in channel A comes before any in channel B whatever its
+            /// designator.
+            /// </summary>
+            private static List<PcbComponentModel> GetSourceComponents(RTContext context)
+            {
+                return context.ReferenceFragmentMapping.SrcComponentMappings.Values
+                    .OrderBy(x => x.SrcComponent.ChannelName)
+                    .ThenBy(x => x.SrcComponent.RefDes)
+                    .Select(x => new PcbComponentModel(x.DstComponent)).ToList();
+            }
+
+            /// <summary>
+            /// Looks up, for each source model in order, its counterpart in the given fragment
+            /// mapping, so the result lines up index for index with the source components.
+            /// </summary>
+            private static List<PcbComponentModel> GetTargetComponents(List<PcbComponentModel> sourceComponents, Plugins.ReuseTopology.PcbFragments.PcbFragmentMapping fragmentMapping)
+            {
+                var models = new List<PcbComponentModel>();
+                foreach (var model in sourceComponents)
+                {
+                    var dstComponent = fragmentMapping.SrcComponentMappings[model.Component].DstComponent;
+                    models.Add(new PcbComponentModel(dstComponent));
+                }
+
+                return models;
+            }
+        }
         #endregion
 
         public ReuseTopologyRepository(RT_PCB.IPCB_Board board)
@@ -101,12 +199,18 @@
         }
 
         /// <summary>
-        /// Builds a fresh context, which disposes the old one, and then throws
-        /// AnalyzeSelectionException, after sending error analytics, when the selection holds no
-        /// components or no matching fragment is found.
+        /// Drops the previous result and builds a fresh context, which disposes the old one. Then
+        /// throws AnalyzeSelectionException, after sending error analytics, when the selection
+        /// holds no components or no matching fragment is found. A new result is published only
+        /// when the analysis runs to its end.
         /// </summary>
         public void AnalyzeSelection(CancellationToken cancellationToken)
         {
+            // The previous result borrows the context that is about to be disposed.
+            analysis = null;
+
+            // A failed run keeps its context until the next run or Dispose, because the exception
+            // hands out components that belong to it.
             RTContext = new RTContext(board);
 
             //Создать фрагмент из выделенной области
@@ -116,9 +220,8 @@
                 throw new AnalyzeSelectionException(AnalyzeSelectionErrorType.NoComponentsInSelection, null, null);
             }
 
-            // Cancellation returns normally without an exception and leaves the model list and
-            // base model from any earlier run untouched, even though the context has already been
-            // replaced.
+            // Cancellation returns normally without an exception and leaves no result behind, so
+            // the queries answer as they do before any analysis.
             if (cancellationToken.IsCancellationRequested)
                 return;
 
@@ -151,85 +254,41 @@
             }
 
             //Отправить данные на формирование UI
-
-            sourceComponentModels = RTContext.ReferenceFragmentMapping.SrcComponentMappings.Values
-                .OrderBy(x => x.SrcComponent.ChannelName)
-                .ThenBy(x => x.SrcComponent.RefDes)
-                .Select(x => new PcbComponentModel(x.DstComponent)).ToList();
-
-            // The models just built wrap each mapping's DstComponent and are sorted by channel
-            // name, then designator, so a component in channel A comes before any in channel B
-            // whatever its designator. The base model is then found with First, which throws
-            // InvalidOperationException if the context's base component is not in that list.
-            if (cancellationToken.IsCancellationRequested)
-                return;
-
-            //установить главного
-            baseSourceComponentModel = sourceComponentModels.First(x => x.Component == RTContext.ReferenceFragment.BaseComponent);
-        }
-
-        /// <summary>
-        /// Returns the list instance built by the last completed analysis itself, not a copy; the
-        /// result is empty before any context exists.
+            // Create returns null on cancellation, which keeps the "no result" state.
+            analysis = AnalysisResult.Create(RTContext, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the list instance held by the current result itself, not a copy; it is empty
+        /// unless the last analysis completed.
         /// </summary>
         public IEnumerable<PcbComponentModel> GetReferenceFragmentMapping()
         {
-            if (RTContext == null) return Enumerable.Empty<PcbComponentModel>();
-
-            return sourceComponentModels;
-        }
-
-
-        /// <summary>
-        /// Builds one target block's component list by looking up, for each source model in order,
-        /// its counterpart in the given fragment mapping, so the result lines up index for index
-        /// with GetReferenceFragmentMapping.
-        /// </summary>
-        private List<PcbComponentModel> GetTargetComponentModels(Plugins.ReuseTopology.PcbFragments.PcbFragmentMapping fragmentMapping)
-        {
-            var models = new List<PcbComponentModel>();
-            foreach (var model in sourceComponentModels)
-            {
-                var srcComponent = model.Component;
-                var dstComponent = fragmentMapping.SrcComponentMappings[srcComponent].DstComponent;
-                models.Add(new PcbComponentModel(dstComponent));
-            }
-
-            return models;
+            if (analysis == null) return Enumerable.Empty<PcbComponentModel>();
+
+            return analysis.SourceComponents;
         }
 
 
 
         /// <summary>
         /// Splits matched fragments by RoutingDetectedCriteria into the two block lists; a key that
-        /// no fragment produces leaves its list at the empty default.
+        /// no fragment produces leaves its list at the empty default. Every call hands out the same
+        /// block objects until the next analysis, including any components switched in them.
         /// </summary>
         public ITargetBlocksData GetMatchedFragments()
         {
             var targetBlocksData = new TargetBlocksData();
 
-            if (RTContext == null) return targetBlocksData;
-
-            foreach (var group in RTContext.MatchedFragments.GroupBy(m => m.RoutingDetectedCriteria()))
-            {
-                // The query is deferred. Each enumeration of the stored sequence reruns
-                // GetTargetComponentModels and creates new TargetBlock objects, so block identity
-                // holds only within one enumeration.
-                var targetBlocks = group
-                    .Select(fragmentMapping => new
-                    {
-                        fragmentMapping = fragmentMapping,
-                        components = GetTargetComponentModels(fragmentMapping)
-                    })
-                    .Select(targetBlockData => new TargetBlock(targetBlockData.components, targetBlockData.fragmentMapping));
-
-
-
-
+            if (analysis == null) return targetBlocksData;
+
+            // Only the split is worked out per call; the blocks were created with the result.
+            foreach (var group in analysis.TargetBlocks.GroupBy(b => b.PcbFragmentMapping.RoutingDetectedCriteria()))
+            {
                 if (group.Key)
-                    targetBlocksData.TargetBlocksRoutingDetected = targetBlocks;
+                    targetBlocksData.TargetBlocksRoutingDetected = group.ToList();
                 else
-                    targetBlocksData.TargetBlocksNoRouting = targetBlocks;
+                    targetBlocksData.TargetBlocksNoRouting = group.ToList();
             }
 
             return targetBlocksData;
@@ -242,7 +301,7 @@
         /// </summary>
         public IEnumerable<PcbComponentModel> GetReplaceableModels(PcbComponentModel componentModel)
         {
-            if (RTContext == null) return Enumerable.Empty<PcbComponentModel>();
+            if (analysis == null) return Enumerable.Empty<PcbComponentModel>();
 
             var srcComponent = componentModel.Component;
             if (RTContext.ReplaceableComponents.ContainsKey(srcComponent) 
@@ -312,7 +371,8 @@
         /// </summary>
         public void Replicate(IEnumerable<ITargetBlock> blocks, Plugins.ReuseTopology.ReplicationOptions options)
         {
-            if (RTContext == null)
+            // Without a completed analysis there are no valid blocks to place.
+            if (analysis == null)
                 return;
 
             var referenceComponent = RTContext.ReferenceFragment.BaseComponent;
@@ -401,13 +461,14 @@
         }
 
         /// <summary>
-        /// Detaching the handler stops further bitmaps from being re-raised. Setting the property
-        /// to null disposes the context through its setter, after which the queries return empty
-        /// results.
+        /// Detaching the handler stops further bitmaps from being re-raised. Dropping the result
+        /// makes the queries return empty results, and setting the property to null disposes the
+        /// context through its setter.
         /// </summary>
         public void Dispose()
         {
             previewGenerator.PreviewGenerated -= HandlePreviewGenerated;
+            analysis = null;
             RTContext = null;
         }
 
@@ -437,13 +498,13 @@
 
             /// <summary>
             /// Swaps the component in both the displayed list and the fragment mapping that
-            /// Replicate and GeneratePreview pass on. The new Components is a lazy projection over
-            /// the previous one, matched with ==, so each switch adds one more layer that is
-            /// evaluated on enumeration.
+            /// Replicate and GeneratePreview pass on. The old model is matched with ==. A block
+            /// lives as long as its analysis and may be switched many times, so the new Components
+            /// is stored as a list and not as a projection over the previous one.
             /// </summary>
             public void SwitchComponent(PcbComponentModel oldModel, PcbComponentModel newModel)
             {
-                Components = Components.Select(model => model == oldModel ? newModel : model);
+                Components = Components.Select(model => model == oldModel ? newModel : model).ToList();
                 PcbFragmentMapping.SwitchTargetComponent(oldModel.Component, newModel.Component);
             }
         }
